The playback check for the system synth only ever opens one score: C4, E4 and G4, three natural notes in a single octave. A playback that ignores sharps and flats, gets other octaves wrong, sounds a rest, or fails to release a key before striking it again would still pass. Cover those cases too: altered notes, a rest between two notes, the same key three times running, and the lowest and highest piano keys, each checked against the notes in the MIDI file handed to the media player. The existing checks must stay as strict as they are.

The music these tests play is a single string constant holding a whole MusicXML document. It has three note elements, C, E and G, all in octave 4, none with an alter element and none a rest. The opening helper takes no argument and always writes that constant to three.musicxml, so every test that goes through it gets the same three pitches.

The system synth test is a good check of what it covers. It taps btnPlayBack, confirms that the media player gets tempFile.mid, reads the file back with MIDIFile and compares the note-ons and note-offs with the expected list. The weakness is the input. Three natural notes a third apart in one octave exercise very little of the step from a written pitch to a MIDI key.

Take a playback that forgets the alter value. Under the present lines the score has no alter, so the file still holds +60, -60, +64, -64, +67, -67 and the test passes. With a score of F sharp 4, B flat 3 and C5, the same faulty playback would give 65, 59 and 72, while the new expectation is +66, -66, +58, -58, +72, -72. The fault then shows on the first two notes, and C5 pins the octave step upwards as well.

The second example is a rest. Nothing in the present score is silent, so a playback that turned a rest into a sounding note would go unnoticed. With C4, a quarter rest and G4, the expected list is just +60, -60, +67, -67. A spurious note in the middle makes the list longer and the comparison fails, because the whole sequence is compared and not only the presence of certain keys.

The repeated key is the case I care about most. When C4 ends at the moment the next C4 begins, the off has to come before the on. If the two are swapped, the second note is struck and then cut off at once. The present score can show a wrong order between different keys, but not whether the same key is released and struck afresh. Three C4 quarters must come out as +60, -60 three times over; a playback that merges them into one long note gives a single pair and fails.

The last case uses the two ends of the piano, A0 and C8, with C4 between them. Their keys are 21 and 108. Octave arithmetic that is off by one is already caught by the middle C in the existing test, but a clamp or a table that stops short of the keyboard's ends is not. Both numbers follow from C4 being 60: A0 lies 39 semitones below it and C8 lies 48 above.

The obvious way to get there is to paste four more complete documents next to the existing constant. I prefer not to. Nearly all of each document would be the same part list, time signature and clef, and the one thing a reader needs, which notes are written, would be buried in markup. Naming the notes as "F#4 Bb3 C5" beside the expected keys lets one line be checked by eye.

So I split the constant into what stands before the notes and what stands after them, and build the note elements from short names. A name is a capital step letter, an optional # or b, and a one-digit octave, and the word rest gives a rest element. The capital B of the step and the lower-case b of a flat do not clash, because Contains compares case-sensitively: "B3" carries no alter and "Bb3" carries minus one. The alter element goes between step and octave, which is the order MusicXML prescribes.

This is deliberately a small notation and not a general one. Every entry is a quarter, and the measure has three beats, so each case has to name exactly three entries. A fourth would overfill the bar. I do not add validation for that, since the only authors of these strings are the people writing the cases, and the comment on the builder says what fills the measure. Chords, ties and other durations are left for when a test needs them.

The default music must not drift, because the existing checks rest on it. For "C4 E4 G4" the builder yields the same note elements as the present literal, character for character: pitch with step and octave, then duration 1, then type quarter, and no alter. The surrounding markup is the same text too. The opening helper takes the music as an optional argument with that default, so a call without arguments still compiles and still writes the same document.

I keep the file name three.musicxml for every case. The helper picks the first row of the list, so a different name per case could leave several scores in the workspace folder and make the first row ambiguous. Writing under one name simply replaces the content. Whether StartTests.start also clears the data folder and any remembered state is something I still have to check, but this choice does not depend on it.

Reading tempFile.mid back is now needed by two tests, so that loop moves into a helper next to the other reading code. Its rules stay as they are: track by track, in event order, channel note-ons and note-offs only, with a note-on of velocity 0 written as an off. The existing test keeps its media player assertion and its comparison with the same expected list, so nothing it verifies is lost. The new cases make the same media player assertion before they read the file, so playback that never reaches the player fails there.

The cases form one theory with the written notes and the expected sequence side by side, both separated by spaces. Separate facts would give each one a descriptive name, but the four bodies would be identical, and the inputs in the theory already say what each case is about. The expected text splits into a string array, which is the type the existing comparison already uses on that side.

There are limits worth stating. The list records order and keys, not times, so a rest that is skipped without shifting G4 later would still pass; pinning that down needs the event times, and that is a separate step. These cases also cover only the system synth's file. The USB output probably builds its events from the same playback data, though that remains to be confirmed. When the cases first run, the repeated key and the two extreme keys are the ones I would look at most closely.

@@ -14,15 +14,38 @@
 {
     public class DeviceOutputTests
     {
-        // C4, E4, G4: three quarters in one 3/4 measure.
-        const string score =
+        // The music a test opens unless it names its own: three quarters in one 3/4 measure.
+        const string threeNotes = "C4 E4 G4";
+
+        // What stands before and after the notes: one piano part with a single 3/4 measure.
+        const string scoreStart =
             "<score-partwise version=\"3.0\"><part-list><score-part id=\"P1\"><part-name>Piano</part-name></score-part></part-list>" +
             "<part id=\"P1\"><measure number=\"1\"><attributes><divisions>1</divisions><time><beats>3</beats><beat-type>4</beat-type></time>" +
-            "<clef><sign>G</sign><line>2</line></clef></attributes>" +
-            "<note><pitch><step>C</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>" +
-            "<note><pitch><step>E</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>" +
-            "<note><pitch><step>G</step><octave>4</octave></pitch><duration>1</duration><type>quarter</type></note>" +
-            "</measure></part></score-partwise>";
+            "<clef><sign>G</sign><line>2</line></clef></attributes>";
+        const string scoreEnd = "</measure></part></score-partwise>";
+
+        /// <summary>
+        /// The score of the given quarters, separated by spaces; three of them fill the measure.
+        /// </summary>
+        static string scoreOf(string music)
+        {
+            return scoreStart + string.Concat(music.Split(' ').Select(quarter)) + scoreEnd;
+        }
+
+        /// <summary>
+        /// One quarter: "rest", or a step, an optional # or b and an octave, as in "F#4" or "Bb3".
+        /// </summary>
+        static string quarter(string name)
+        {
+            string sound = "<rest/>";
+            if (name != "rest")
+            {
+                // The step is a capital letter, so a lower-case b can only be a flat.
+                string alter = name.Contains("#") ? "<alter>1</alter>" : name.Contains("b") ? "<alter>-1</alter>" : "";
+                sound = "<pitch><step>" + name[0] + "</step>" + alter + "<octave>" + name[name.Length - 1] + "</octave></pitch>";
+            }
+            return "<note>" + sound + "<duration>1</duration><type>quarter</type></note>";
+        }
 
         /// <summary>
         /// The expected order is each key on and then off before the next key, written as "+" for
@@ -31,13 +54,14 @@
         static readonly string[] notes = { "+60", "-60", "+64", "-64", "+67", "-67" };
 
         /// <summary>
-        /// Starts the app and opens the three-note score from the workspace folder.
-        /// </summary>
-        static void openScore()
+        /// Starts the app and opens a score of the given quarters from the workspace folder; without
+        /// an argument it is the three-note score.
+        /// </summary>
+        static void openScore(string music = threeNotes)
         {
             StartTests.start();
             Directory.CreateDirectory(Path.Combine(Phone.DataFolder, "ForteWorkspace"));
-            File.WriteAllText(Path.Combine(Phone.DataFolder, "ForteWorkspace", "three.musicxml"), score);
+            File.WriteAllText(Path.Combine(Phone.DataFolder, "ForteWorkspace", "three.musicxml"), scoreOf(music));
             // Opens the folder tile and picks the list's first row, then waits so the app has time
             // to push the score screen that the last line checks.
             Phone.Tap("frameFolder");
@@ -71,6 +95,31 @@
                 }
             }
             return sent;
+        }
+
+        /// <summary>
+        /// The note-ons (+key) and note-offs (-key) in the MIDI file written for the media player.
+        /// </summary>
+        static List<string> fileNotes()
+        {
+            MIDIFile midiFile = new MIDIFile();
+            midiFile.loadMidi(File.ReadAllBytes(Path.Combine(Phone.DataFolder, "tempFile.mid")));
+            List<string> played = new List<string>();
+            // Reads the file back with the app's own MIDI reader and collects the channel events,
+            // track by track in event order.
+            foreach (MIDITrack track in midiFile.getTrack())
+            {
+                foreach (MIDIEventChannel midiEvent in track.getEvent().OfType<MIDIEventChannel>())
+                {
+                    if (midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOn || midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOff)
+                    {
+                        // Parameter 1 is the key and parameter 2 the velocity; as in usbNotes, a
+                        // note-on with velocity 0 is written as an off.
+                        played.Add((midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOn && midiEvent.getParameter2() > 0 ? "+" : "-") + midiEvent.getParameter1());
+                    }
+                }
+            }
+            return played;
         }
 
         static IEnumerable<Element> elements(Element element)
@@ -140,24 +189,20 @@
             openScore();
             Assert.Contains("media player: tempFile.mid", Phone.Run("tap btnPlayBack"));
 
-            MIDIFile midiFile = new MIDIFile();
-            midiFile.loadMidi(File.ReadAllBytes(Path.Combine(Phone.DataFolder, "tempFile.mid")));
-            List<string> played = new List<string>();
-            // Reads the file back with the app's own MIDI reader and collects the channel events,
-            // track by track in event order.
-            foreach (MIDITrack track in midiFile.getTrack())
-            {
-                foreach (MIDIEventChannel midiEvent in track.getEvent().OfType<MIDIEventChannel>())
-                {
-                    if (midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOn || midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOff)
-                    {
-                        // Parameter 1 is the key and parameter 2 the velocity; as in usbNotes, a
-                        // note-on with velocity 0 is written as an off.
-                        played.Add((midiEvent.getMidiEvent() == MIDIConstants.ChannelEventNoteOn && midiEvent.getParameter2() > 0 ? "+" : "-") + midiEvent.getParameter1());
-                    }
-                }
-            }
-            Assert.Equal(notes, played);
+            Assert.Equal(notes, fileNotes());
+        }
+
+        // In turn: altered notes, a rest, one key struck again and again, and the piano's end keys.
+        [Theory]
+        [InlineData("F#4 Bb3 C5", "+66 -66 +58 -58 +72 -72")]
+        [InlineData("C4 rest G4", "+60 -60 +67 -67")]
+        [InlineData("C4 C4 C4", "+60 -60 +60 -60 +60 -60")]
+        [InlineData("A0 C4 C8", "+21 -21 +60 -60 +108 -108")]
+        public void SystemSynthOutputPlaysTheWrittenPitchesAndRests(string music, string expected)
+        {
+            openScore(music);
+            Assert.Contains("media player: tempFile.mid", Phone.Run("tap btnPlayBack"));
+            Assert.Equal(expected.Split(' '), fileNotes());
         }
 
         [Fact]
